The forced firmware update test checks one good update and one failed update, but little of what should hold after the failure. It never checks that a failed update leaves the NAS version alone, or that the page can run a normal update again afterwards. It only looks at the second recorded confirmation, not at the whole sequence. It never shows that images from an earlier day's build folder stay out of the list. It also leaves the bad image file behind in the working directory after every run. The test should cover these cases and clean up after itself.

Today the test creates a folder for today's date under `daily_build`, with one matching image and one Flash image, and points `DailyBuildFolder` at the root. Inside the job it reads the NAS version, opens "F/W Update" and checks that `cbFirmwareImageFiles` lists only the good image. It then clicks `force_ud_go` and expects "Update Succeed.", the first confirmation text, the uploaded bytes and version 4.3.9. After that it writes the old version back. Next it selects the bad image, waits for `back_SSH2` to be idle and clicks again. It then expects "Update Failed.", `asked[1]` equal to "Model and FW NOT MATCH!" and a red `label16`. That is where the scenario stops.

Several gaps follow from where it stops. A failed update is the risky path, and nothing asserts that it leaves the NAS version as it was. The job wrote `version` back just before, so a plain `getcfg System Version` compared against `version` would catch an update that half-ran despite the mismatch. That assumes the setcfg/getcfg round trip returns the same text. The existing restore step already relies on that, so it is probably safe. Nothing shows that the page can be used again after a failure either. A red label, a stuck state or a leftover selection could block a retry, and the test would not notice.

The confirmation check is also loose. `asked[1]` only pins the second entry. If the second update raised an extra dialog after the mismatch, the test would still pass. Comparing `asked` against the full expected sequence is strictly stronger than the index check. The header comment already says the point of recording labels is to check their order, so the test should check the whole order.

Cleanup has a gap too. `bad` lives at `Path.GetFullPath("ZX-999_bad.img")`, outside `builds`, so `Directory.Delete(builds, true)` never touches it. Each run leaves that file in the working directory. The finally block should delete it as well, before the folder, so that a problem deleting the folder cannot skip it.

For the image list, the test builds only today's folder, so the "only today counts" rule is never exercised. The path is built as year, English abbreviated month name, two-digit day. I want a second folder for yesterday, holding an older image of the same model, `ZX-451_<yesterday>-4.3.8.img`. Building that path means repeating the long `Path.Combine` expression. I would rather turn it into a small local function taking a date and use it for both days. The file already uses a local iterator function, so a local function matches its style. Yesterday is computed from `today.AddDays(-1)`, and every part of the path comes from that date. So on the first of a month or of a year the older folder lands under the previous month or year, and it still sits under `builds`. For example, on 1 March 2026 the new folder is `daily_build/2026/Feb/28`, while today's is `daily_build/2026/Mar/01`. `Directory.Delete(builds, true)` removes both trees either way.

The existing `Assert.Equal(new[] { good }, ...)` already rules out the older image implicitly. An explicit `Assert.DoesNotContain(older, ...)` still makes a failure point at the actual cause instead of a generic sequence mismatch, so I add it next to the other list checks.

For the retry, I set `images.Text = good`, wait again for `back_SSH2` to go idle as the second update already does, and click. Then I expect "Update Succeed." and a third confirmation "Are you sure want to do this?". I also expect exactly three confirmations overall, the uploaded file equal to the good image again, and version 4.3.9, then write `version` back. I also check that `label16` is no longer red. I do not pin the success colour, because the code never states it. Asserting only "not red" checks that the failure colour is cleared without guessing a value.

With the current lines, a run where the failed update still sets the version to 4.3.9 passes as long as the label says "Update Failed." With the new lines, the `getcfg` after the failure returns "4.3.9\n" instead of `version`, and the test fails. With the current lines, an extra confirmation after the mismatch, say a third label, passes because only `asked[1]` is checked. With the new lines, `asked` holds three entries where two are expected, and the sequence assertion fails.

The comment at the top of `Job` says the version is written back afterwards. Now it is written back after each successful update, so I adjust it. The file header describes the setup, the runs and the cleanup. It has to mention yesterday's folder, the third run and the deletion of the bad image, or it would describe the wrong scenario.

I keep the change inside the one test rather than adding a separate fact. The retry only means something as the step after a failure. Building the folders and swapping the setting twice would double the slow setup for no gain. No check gets weaker: the index check on `asked[1]` becomes a full-sequence check, and the red colour assertion on the failure stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Builds a daily-build folder for today and points the DailyBuildFolder setting at it. It then
- * runs the forced firmware update twice: once with a matching image and once with an image whose
- * header names another model. Answer confirms every "Something Need to Confirm" dialog and records
- * its label in asked, so the order of the confirmations can be checked. The finally block restores
- * the setting and deletes the folder, even when the job fails.
+ * Builds a daily-build folder for today, plus one for yesterday holding an older image, and points
+ * the DailyBuildFolder setting at them. It then runs the forced firmware update three times: once
+ * with a matching image, once with an image whose header names another model, and once more with
+ * the matching image to show that the page recovers from the failure. Answer confirms every
+ * "Something Need to Confirm" dialog and records its label in asked, so the order of the
+ * confirmations can be checked. The finally block restores the setting and deletes the folder and
+ * the bad image, even when the job fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
             DateTime today = DateTime.Today;
             // The folder path is year, then the English abbreviated month name, then the two-digit
             // day.
-            string folder = Path.Combine(builds, today.ToString("yyyy"), CultureInfo.GetCultureInfo("en-US").DateTimeFormat.GetAbbreviatedMonthName(today.Month), today.ToString("dd"));
+            string DayFolder(DateTime day) => Path.Combine(builds, day.ToString("yyyy"), CultureInfo.GetCultureInfo("en-US").DateTimeFormat.GetAbbreviatedMonthName(day.Month), day.ToString("dd"));
+            string folder = DayFolder(today);
             Directory.CreateDirectory(folder);
             string good = Path.Combine(folder, "ZX-451_" + today.ToString("yyyyMMdd") + "-4.3.9.img");
             File.WriteAllText(good, "NASFW ZX-451 4.3.9 " + today.ToString("yyyyMMdd") + "\nimage body\n");
             // The Flash image in the same folder must not appear in the image list.
             File.WriteAllText(Path.Combine(folder, "ZX-451_" + today.ToString("yyyyMMdd") + "-Flash.img"), "flash image\n");
+            // Yesterday's folder holds an older build of the same model, which must not be listed
+            // either; only today's folder counts. Its path follows yesterday's own year and month.
+            DateTime yesterday = today.AddDays(-1);
+            string older = Path.Combine(DayFolder(yesterday), "ZX-451_" + yesterday.ToString("yyyyMMdd") + "-4.3.8.img");
+            Directory.CreateDirectory(Path.GetDirectoryName(older));
+            File.WriteAllText(older, "NASFW ZX-451 4.3.8 " + yesterday.ToString("yyyyMMdd") + "\nolder image body\n");
             string bad = Path.GetFullPath("ZX-999_bad.img");
             // This header names model ZX-999, while the NAS reports ZX-451.
             File.WriteAllText(bad, "NASFW ZX-999 4.3.9 20260101\n");
@@ -56,13 +65,14 @@
                 IEnumerable<Func<bool>> Job()
                 {
                     // The update sets the version to 4.3.9, so the current version is kept and
-                    // written back afterwards.
+                    // written back after each successful update.
                     string version = run.Nas("getcfg System Version");
                     run.Page("F/W Update");
                     ComboBox images = run.Get<ComboBox>("cbFirmwareImageFiles");
                     // Only the matching image is listed, and it is already selected.
                     Assert.Equal(new[] { good }, images.Items.Cast<string>());
                     Assert.Equal(good, images.Text);
+                    Assert.DoesNotContain(older, images.Items.Cast<string>());
                     run.Click("force_ud_go");
                     Assert.Equal("Update Succeed.", run.Text("label16").Trim());
                     Assert.Equal(new[] { "Are you sure want to do this?" }, asked);
@@ -78,13 +88,29 @@
                     Assert.Equal("Update Failed.", run.Text("label16").Trim());
                     // The second confirmation reports the model mismatch, and the update then ends
                     // in red as failed.
-                    Assert.Equal("Model and FW NOT MATCH!", asked[1]);
+                    Assert.Equal(new[] { "Are you sure want to do this?", "Model and FW NOT MATCH!" }, asked);
                     Assert.Equal(System.Drawing.Color.Red, run.Get<Label>("label16").ForeColor);
+                    // The failed update must leave the NAS on the version it had before.
+                    Assert.Equal(version, run.Nas("getcfg System Version"));
+
+                    // Choosing the matching image again must update the NAS once more, and the
+                    // label must no longer show the failure colour.
+                    images.Text = good;
+                    yield return () => !run.Get<BackgroundWorker>("back_SSH2").IsBusy;
+                    run.Click("force_ud_go");
+                    Assert.Equal("Update Succeed.", run.Text("label16").Trim());
+                    Assert.NotEqual(System.Drawing.Color.Red, run.Get<Label>("label16").ForeColor);
+                    Assert.Equal(new[] { "Are you sure want to do this?", "Model and FW NOT MATCH!", "Are you sure want to do this?" }, asked);
+                    Assert.Equal(File.ReadAllText(good), run.Nas("cat /mnt/update/fw.img"));
+                    Assert.Equal("4.3.9\n", run.Nas("getcfg System Version"));
+                    run.Nas("setcfg System Version " + version);
                 }
             }
             finally
             {
                 settings["DailyBuildFolder"] = folderSetting;
+                // The bad image lies outside the build folder, so it is deleted on its own.
+                File.Delete(bad);
                 Directory.Delete(builds, true);
             }
         }
